When several components that still point at local files are replaced from the vault one after another, the vault browser forgets where the user last picked and must be navigated from scratch each time. It should open at the last picked file when the file type matches.

The browser gets a useful starting point only when the component's current path is already of type PathOfVault. For any other path type the call passes string.Empty, and nothing about an earlier pick is kept. Yet the components a user moves into the vault are exactly the ones whose paths are not vault paths, so the help is absent where it matters most, especially when the replacement files sit close together.

The command already builds a "vault/file" path from each pick, and that is the same form it hands to the browser when the component lives in the vault. Keeping that string in a field on the command is therefore enough. The plug-in adds an instance of this command to its command collection, so the field probably lives as long as the session. I don't want to store it in settings: a path remembered across sessions could easily be stale, and it would add a saved value for a small convenience. A component's own vault path still takes precedence.

The browser is also given the current file's extension, so offering it a remembered file of another type would be contradictory. I use the remembered path only when its extension matches, ignoring case. Suppose the user picks "a/bolt.ipt" in vault "V", then runs the command on a component at "C:\parts\nut.ipt". Today the browser receives an empty string; afterwards it receives "V/a/bolt.ipt". For "C:\parts\plate.dwg" it still receives an empty string, as it does before any pick has been made.

Cancelling must leave the remembered path alone, so it is set only inside the branch for a successful pick. A test with a stand-in vault service should pin down the starting path for a first run, a matching extension, a differing extension, a component already in the vault, and a run after a cancelled one. The descriptive comments need to mention the new fallback too.

@@ -2,7 +2,8 @@
  * Lets the user point the first selected component instance of an illustration document at a file
  * chosen from the vault. It does nothing without a vault service, an illustration document, a
  * non-null first selection entry or a selected ComponentInstance. The vault browser is seeded with
- * the current path when that is already a vault path, and a chosen file becomes a "vault/file"
+ * the current path when that is already a vault path, otherwise with the last file picked by this
+ * command if its extension matches, and a chosen file becomes a "vault/file"
  * path of type PathOfVault. The component's file state is then rechecked, and a changed path is
  * applied through a TransactionForSetUpdatePath before the document is marked dirty.
  */
@@ -28,6 +29,8 @@
     class CommandReplaceFromVault : Command
     {
         private Application mApplication;
+        // The last file picked from the vault by this command, as a "vault/file" path.
+        private string mLastVaultPath = string.Empty;
 
         public CommandReplaceFromVault(Application application)
             : base(application)
@@ -91,14 +94,22 @@
 
             string strSelectedFileFromVault;
             string strVaultName;
-            // The current path is passed only when it already lives in the vault, otherwise an
-            // empty string, together with the current file's extension.
-            if (PlugIn.VaultService.GetSelectedFileFromVault(updatePath.CurrentPathType == UpdatePathType.PathOfVault ? updatePath.CurrentPath : string.Empty,
-                Path.GetExtension(fileInfo.Name), out strVaultName, out strSelectedFileFromVault))
+            string strExtension = Path.GetExtension(fileInfo.Name);
+            // The current path is passed when it already lives in the vault, otherwise the last
+            // picked file if it has the same extension, or else an empty string.
+            string strStartPath = updatePath.CurrentPath;
+            if (updatePath.CurrentPathType != UpdatePathType.PathOfVault)
+            {
+                strStartPath = string.Equals(Path.GetExtension(mLastVaultPath), strExtension,
+                    System.StringComparison.OrdinalIgnoreCase) ? mLastVaultPath : string.Empty;
+            }
+            if (PlugIn.VaultService.GetSelectedFileFromVault(strStartPath,
+                strExtension, out strVaultName, out strSelectedFileFromVault))
             {
                 // AltDirectorySeparatorChar is '/', so vault "V" and file "a/b.ext" become
                 // "V/a/b.ext".
                 updatePath.CurrentPath = strVaultName + Path.AltDirectorySeparatorChar + strSelectedFileFromVault;
+                mLastVaultPath = updatePath.CurrentPath;
                 updatePath.CurrentPathType = UpdatePathType.PathOfVault;
             }
 
